Grouping curves by a text user-defined variable takes the typed text literally. Values such as "Placebo" and "Placebo " with a trailing space, or "Day 1" with one or two spaces inside, end up in separate groups that look identical on screen. Text differing only in white space should form one group, and a value of nothing but white space should be grouped with curves that lack the variable. Numerical variables, letter case and truly different texts must keep grouping as today.

GetGroupingKey looks up the variable on the curve's injection and builds the key in one nested conditional: the formatted number for a numerical variable, TextValue for a text one, and string.Empty when the variable is missing. The result then goes through ConvertEmptyStrings. TextValue is handed over exactly as it was entered, so any stray space, tab or non-breaking space becomes part of the key. Such text is probably typed by hand or pasted from a spreadsheet, where these characters slip in easily and nobody sees them.

Take two injections with the values "Placebo" and "Placebo ". Today ConvertEmptyStrings receives two different strings, so the keys differ unless that helper trims, which its name does not suggest. With the new lines both texts become "Placebo" before they reach it, and the curves share a group. Likewise "Day  1" with two inner spaces becomes "Day 1". A value of three spaces is passed on as three spaces today; it will be reduced to an empty string, exactly what a missing variable supplies, so those curves join the group of curves without the variable.

I want to clean the text where the key is built, not in the variable itself, because the stored value belongs to the injection and other features may show it verbatim. A plain Trim would be shorter, but it leaves the inner double space unsolved, and that is just as invisible to a user. Splitting on white space and joining with a single space covers both ends and the middle in one step, and Split with a null separator array treats tabs and non-breaking spaces as white space too.

I leave letter case alone. "placebo" and "Placebo" are visibly different, and someone may distinguish them on purpose. I also leave the numerical branch as it is: it still calls ToString on NumericalValue, so the number 5 gives the same key as before. Its format follows the current culture, but the key probably doubles as display text, and changing that is a separate decision.

A null or empty TextValue is returned untouched by the new helper, so ConvertEmptyStrings sees the same null or empty input as now. The missing-variable case gets its own branch, which makes the nested conditional easier to read and gives the comment about the shared key a natural place. The variable's own key is not normalized: GroupingModel and the template applier compare UserDefinedVariableKey exactly, and the lookup needs the exact name. The description at the top of the file says the key comes from the text value, so it needs to mention the white-space rule.

A test should pin down that "Placebo", " Placebo" and "Placebo" followed by a tab give one key, that "Day  1" matches "Day 1", that "Day1" and "day 1" stay apart from it, that blank text matches a missing variable, and that a numerical value keeps its present key. It still has to be checked whether group keys are saved anywhere, because a saved key with stray spaces would no longer match the cleaned one.

@@ -1,7 +1,8 @@
 /*
  * Groups curves by the value of one user-defined variable on their injection, chosen by the
  * UserDefinedVariableKey stored in a specialized entity. The key text comes from the numerical
- * value when the variable is numeric and from its text value otherwise.
+ * value when the variable is numeric and from its text value otherwise. Text values that differ
+ * only in white space belong to the same group.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -32,6 +33,10 @@
                 userDefinedVariableKey);
         }
 
+        /// <summary>
+        /// Returns the key of the group the curve belongs to. Text values that differ only in
+        /// white space share a key, and blank text is treated like a missing variable.
+        /// </summary>
         public override string GetGroupingKey(ICurveModel curve)
         {
             if (curve == null)
@@ -40,9 +45,28 @@
             }
 
             var udv = GetInjectionModel(curve).UserDefinedVariable(UserDefinedVariableKey);
-            // A missing variable becomes an empty string before ConvertEmptyStrings, so all curves
-            // lacking the variable get the same key.
-            return ConvertEmptyStrings(udv != null ? udv.IsNumericalValue ? udv.NumericalValue.ToString() : udv.TextValue : string.Empty);
+            if (udv == null)
+            {
+                // All curves lacking the variable get the same key, shared with blank text values.
+                return ConvertEmptyStrings(string.Empty);
+            }
+
+            return ConvertEmptyStrings(udv.IsNumericalValue ? udv.NumericalValue.ToString() : NormalizeWhiteSpace(udv.TextValue));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and reduces every inner run of white space to
+        /// a single space. Blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizeWhiteSpace(string textValue)
+        {
+            if (string.IsNullOrEmpty(textValue))
+            {
+                return textValue;
+            }
+
+            // Without separators Split breaks at any white space, including tabs and non-breaking spaces.
+            return string.Join(" ", textValue.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
